Every operation of the nota simple service contract except Get can be called asynchronously, but only through its Begin/End pair. A client that wants to await one of them has to pass a callback and a state object and match the right End method by hand, repeating that plumbing at each call. Client code should be able to await each of these six operations directly, under the operation's own name with the usual Async suffix, with results and faults arriving through the task. The wire contract must stay as it is, and existing implementations and callers must keep compiling. Get is out of scope.

The contract offers two ways to call most of its operations. There is the plain blocking form, and there is a Begin/End pair in the asincrono region, which WCF treats as the same operation. The header comment says this outright and names Get as the exception. What is missing is a form that fits await, so a client that does not want to block has to work with IAsyncResult directly.

That is awkward in a specific way. To process one petition by hand, say code 1204, a client calls BeginProcesarInformacionNotaManual with 1204, a callback and a state object, and then has to remember to call EndProcesarInformacionNotaManual with the result it gets back. If it forgets the End call, any fault the service raised is never seen. Nothing but the naming links a Begin to its End, and every caller has to repeat that pairing.

The framework already has the right bridge in FromAsync on the task factories. It takes the Begin method, the End method, the arguments and a state, and gives back a task that completes when End has run. With it, the same call becomes an awaited ProcesarInformacionNotaManualAsync(1204). An End method that returns normally completes the task, and one that throws leaves the task faulted, so await rethrows the exception where the caller is already handling errors.

The main decision is where these methods live. Putting Task-returning operations into the interface itself looks natural, but every class that implements the interface would then have to supply them, and the header warns that clients depend on these signatures as the wire contract. Extension methods on IServicePeticionNotaSimple avoid both problems. They sit in a static class with no ServiceContract attribute, so WCF never considers them when it builds the contract, and an implementing class compiles without knowing they exist.

Get is the odd one out, because it has no Begin/End pair to wrap. I could run the blocking Get on a pool thread and hand back a task, but that only moves the blocking elsewhere while looking like real asynchronous I/O. Giving it a proper pair would mean new interface members, which is the cost I am avoiding. So I leave Get alone and extend its comment to say that it has no awaitable form either, so that nobody goes looking for one.

Overload choice in FromAsync deserves some care. The general factory has overloads that accept an End method returning a value and others that accept one returning nothing, and a bare method group can leave the compiler undecided between them. For the three reads I therefore go through the factory of the typed task, for example Task<List<EntRecepcionNotaSimpleModel>>.Factory, which only deals in End methods with a result. For SolicitarNotasProveedor and ProcesarInformacionNotaManual I use the general factory with the argument type written out. ReenviarPeticionesDia has no argument to spell out, and the plain call resolves to the overload for an End that returns nothing.

The parameters follow the operations exactly. ObtenerInfoNotasWithCalendarioAsync takes the request and then pLoadCalendario, and passes both on in that order, so a call with true asks for the same thing as the blocking call with true. The state is always null, since an awaiting caller keeps its context in local variables and has no use for it. I keep the p prefix on parameter names to match the rest of the contract.

One edge case is worth knowing. If the Begin method itself throws, for instance because the channel is already unusable, FromAsync lets that exception out of the call straight away instead of storing it in the task. For code that awaits on the same line the difference does not show. Code that keeps the task and awaits it later sees the exception earlier than it might expect. I accept this, because wrapping it would hide a local failure behind a remote-looking one. There is also no cancellation token, since the Begin methods take no such thing and offering one would promise something the service call cannot honour.

Some text has to move along with the code. The header gains a sentence about the awaitable forms, and a short comment at the top of the asincrono region says that a signature change there must be carried into them. The file also needs the System.Threading.Tasks namespace. That requires .NET Framework 4 or later, which the projects sharing this contract probably target already, but it still has to be checked.

A test can use a hand-written fake of the interface. For each of the six methods it should check that the matching Begin receives the arguments unchanged, that the matching End runs once, and, for the three reads, that the list it returns becomes the task's result. It should also make an End method throw a FaultException and check that await rethrows that same type. A final check that the contract description built from the interface lists the same operations as before would confirm that nothing leaks onto the wire.

@@ -4,12 +4,14 @@
  * operation takes a list of models and returns nothing, another takes no arguments, one reads a
  * separate reception history type, one takes a single int code, and a plain Get reads by filter.
  * Every operation except Get also has a Begin/End pair that WCF treats as the same operation.
+ * Extension methods after the interface wrap each pair as a Task; they are not in the contract.
  * Clients depend on these signatures as the wire contract, so parameter names, types and order
  * must stay stable.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Tramitaciones.NS;
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -93,7 +95,8 @@
         void ProcesarInformacionNotaManual(int pCodigoPeticionNS);
 
         /// <summary>
-        /// The only operation in this interface without a Begin/End pair below.
+        /// The only operation in this interface without a Begin/End pair below, and so the only one
+        /// without an awaitable form in ServicePeticionNotaSimpleAsyncExtensions.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -103,6 +106,9 @@
         List<EntPeticionNotaSimpleModel> Get(EntPeticionNotaSimpleRequest pFilter);
 
         #region asincrono
+
+        // Each pair is wrapped by a method of ServicePeticionNotaSimpleAsyncExtensions, at the end of
+        // this file. A change to the parameters or result of a pair must be carried over there.
 
         /// <summary>
         /// Paired by AsyncPattern with EndObtenerInfoNotas and merged with ObtenerInfoNotas. WCF
@@ -163,4 +169,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IServicePeticionNotaSimple, for client code. They
+    /// are not operations of the contract. A fault thrown by the End method is rethrown by await.
+    /// </summary>
+    public static class ServicePeticionNotaSimpleAsyncExtensions
+    {
+        public static Task<List<EntPeticionNotaSimpleModel>> ObtenerInfoNotasAsync(this IServicePeticionNotaSimple pServicio, EntPeticionNotaSimpleRequest pPeticionNotaSimple)
+        {
+            return Task<List<EntPeticionNotaSimpleModel>>.Factory.FromAsync(
+                pServicio.BeginObtenerInfoNotas, pServicio.EndObtenerInfoNotas, pPeticionNotaSimple, null);
+        }
+
+        public static Task<List<EntPeticionNotaSimpleModel>> ObtenerInfoNotasWithCalendarioAsync(this IServicePeticionNotaSimple pServicio, EntPeticionNotaSimpleRequest pPeticionNotaSimple, bool pLoadCalendario)
+        {
+            return Task<List<EntPeticionNotaSimpleModel>>.Factory.FromAsync(
+                pServicio.BeginObtenerInfoNotasWithCalendario, pServicio.EndObtenerInfoNotasWithCalendario, pPeticionNotaSimple, pLoadCalendario, null);
+        }
+
+        /// <summary>
+        /// The task has no result; it completes when the service has replied.
+        /// </summary>
+        public static Task SolicitarNotasProveedorAsync(this IServicePeticionNotaSimple pServicio, List<EntPeticionNotaSimpleModel> pPeticionNotaSimple)
+        {
+            return Task.Factory.FromAsync<List<EntPeticionNotaSimpleModel>>(
+                pServicio.BeginSolicitarNotasProveedor, pServicio.EndSolicitarNotasProveedor, pPeticionNotaSimple, null);
+        }
+
+        /// <summary>
+        /// The task has no result; it completes when the service has replied.
+        /// </summary>
+        public static Task ReenviarPeticionesDiaAsync(this IServicePeticionNotaSimple pServicio)
+        {
+            return Task.Factory.FromAsync(
+                pServicio.BeginReenviarPeticionesDia, pServicio.EndReenviarPeticionesDia, null);
+        }
+
+        public static Task<List<EntRecepcionNotaSimpleModel>> GetHistoricoRecepcionesAsync(this IServicePeticionNotaSimple pServicio, EntRecepcionNotaSimpleRequest pFilter)
+        {
+            return Task<List<EntRecepcionNotaSimpleModel>>.Factory.FromAsync(
+                pServicio.BeginGetHistoricoRecepciones, pServicio.EndGetHistoricoRecepciones, pFilter, null);
+        }
+
+        /// <summary>
+        /// The task has no result; it completes when the service has replied.
+        /// </summary>
+        public static Task ProcesarInformacionNotaManualAsync(this IServicePeticionNotaSimple pServicio, int pCodigoPeticionNS)
+        {
+            return Task.Factory.FromAsync<int>(
+                pServicio.BeginProcesarInformacionNotaManual, pServicio.EndProcesarInformacionNotaManual, pCodigoPeticionNS, null);
+        }
+    }
 }
